The script error list only ever shows errors in the order the compiler returned them. With a long list it is hard to work down the script or see repeats of one error. Let the user sort by clicking a column header, and click again to reverse. Lines and columns must sort as numbers, and rows that tie must have a predictable order. The sorted header should show its direction, the icon header should bring back the compiler's order, a selected row should stay in view, and the chosen order should survive the next compile.

ShowErrors empties the list, walks the CompilerErrorCollection and adds one ListViewItem per error. The row order is therefore whatever order the compiler used, and nothing in the constructor beyond InitializeComponent gives the user a way to change it. For three errors that is fine. For thirty it means hunting through the list for the topmost problem in the script.

The order matters because the list is a navigation tool. The commander form handles SelectError by selecting the reported line and column in the script editor, so a user fixing errors is really travelling through the script. Going from top to bottom, or handling all occurrences of one error number together, is the natural way to work, and both need sorting.

The obvious shortcut is the Sorting property of ListView, but that orders items by their own text, and the first column holds only the icon, so every item text is empty. It would compare blanks with blanks. A custom IComparer assigned to ListViewItemSorter is the mechanism the control offers for anything else, so I use that, with a small nested class private to the control.

Numbers are the next trap. Compared as text, 112 comes before 40 and 40 before 9. The rows already carry error.Line and error.Column as integers in the tags of subitems 2 and 3, so the comparer can read those tags directly and no parsing is needed. The error number and the description are compared as text, ignoring case, under the current culture, since messages may well be localized.

Ties need a rule too. A script can easily have several errors on one line, and many with the same number, and I do not want to depend on the native sort keeping equal rows in place. When the clicked column does not decide, the comparer falls back to line, then column, then the position the compiler gave. That position has to be remembered, and the item's own Tag is a good place for it: just before a row is added, Items.Count is exactly its zero-based position.

Take four errors as an example, in compiler order: CS0103 at line 40, column 8; CS1002 at line 9, column 30; CS0103 at line 112, column 4; CS1513 at line 9, column 5. Today the rows read 40, 9, 112, 9 and stay that way. After one click on the line header they read 9 (column 5), 9 (column 30), 40, 112. A click on the error number header instead puts the two CS0103 rows first, line 40 before line 112, followed by CS1002 and CS1513.

A second click on the same header reverses the order. I reverse only the clicked column and leave the tie-breakers ascending, so descending by line gives 112, 40, then 9 at column 5 and 9 at column 30. Errors sharing a line still read left to right, which is how someone fixes them. Swapping the two arguments for the main comparison does this without negating any result.

Once sorted, the user also needs a way back. The icon column has nothing worth comparing, so I let its header stand for the compiler's order: the comparer then looks only at the remembered position. That header never reverses, and it gets no direction mark. It also means the initial state is simply "sorted by the icon column", so a user who never clicks a header sees the same order as now, and ShowErrors needs no special case for an untouched list.

Filling the list needs some care. With a sorter attached, the list view may re-sort while rows are still being added, which is wasted work at best. So ShowErrors detaches the sorter before the loop and attaches a fresh comparer after it; assigning a new sorter makes the list sort itself. Because the chosen column and direction live in fields of the control, the next compile comes up in the order the user picked. ClearErrors only empties the items, and I leave it that way, so clearing does not forget the choice either.

The sorted header should show that it is sorted, and in which direction. Native sort arrows would need window messages, which is a lot of machinery for a small mark. Appending a triangle to the header text is enough. For that I keep the titles as they are right after InitializeComponent and rebuild every header from them, so marks never pile up and no title has to be written out again here. The triangles are written as Unicode escapes, so the source file's encoding does not matter.

The resize handler already fits column 4 to its header, and its header text can now change when the user sorts by description. I repeat the same AutoResizeColumn call after updating the titles, so the mark is not cut off there. The other columns keep their widths; if one turns out to be too narrow for its title plus a mark, that is a designer adjustment and still has to be checked on screen. The icon column's width stays under the existing ColumnWidthChanging handler.

Header clicks only arrive when the header style is clickable. That is the ListView default, but the layout could have switched it off, so the constructor sets it explicitly next to the ColumnClick subscription. Wiring the event there keeps the whole feature in the hand-written part of the control.

Selection is the other thing a user would notice. Sorting moves the selected row along with its state, and it may land outside the visible area, so after a click I scroll it back into view. I do not expect the reordering to raise SelectedIndexChanged; if it did, the worst result would probably be the editor selecting the same error position again. The event and its arguments are untouched, so the form's handler still receives the line and column belonging to the row.

A test should pin the comparer's results through the control: the four rows above sorted by line in both directions, then by number, then back to 40, 9, 112, 9 through the icon header. It should also call ShowErrors a second time with a descending line sort active and check that the new rows come up in that order, and that the header carries exactly one mark after several clicks. The control needs a created handle for this, because a list view does not sort its items before it has one.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Windows.Forms;
 using Priteza.Framework;
 using Priteza.Framework.Skin;
@@ -55,12 +56,35 @@
         /// </summary>
         public event ChangeHandler SelectError;
 
+        // Positions of the columns that the sorting treats specially.
+        private const int IconColumn = 0;
+        private const int LineColumn = 2;
+        private const int ColumnColumn = 3;
+
+        // Column the list is sorted by; the icon column stands for the compiler's order.
+        private int m_sortColumn = IconColumn;
+
+        private bool m_sortDescending = false;
+
+        // Header texts without the sort mark.
+        private string[] m_columnTitles;
+
         /// <summary>
         /// init new isnatce .
         /// </summary>
         public ErrorListControl()
         {
             InitializeComponent();
+
+            this.m_columnTitles = new string[this.m_listViewErrors.Columns.Count];
+            for (int i = 0; i < this.m_columnTitles.Length; i++)
+            {
+                this.m_columnTitles[i] = this.m_listViewErrors.Columns[i].Text;
+            }
+
+            // sorting needs headers that react to clicks
+            this.m_listViewErrors.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.m_listViewErrors.ColumnClick += new ColumnClickEventHandler(this.OnListViewErrors_ColumnClick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -88,6 +112,9 @@
 
             m_listViewErrors.Items.Clear();
 
+            // The rows are sorted once after the loop, not on every added row.
+            m_listViewErrors.ListViewItemSorter = null;
+
             foreach (CompilerError error in errors)
             {
                 // The first column holds only the icon, so the item text is empty.
@@ -104,8 +131,14 @@
                 newItem.SubItems[2].Tag = error.Line;
                 newItem.SubItems[3].Tag = error.Column;
                 
+                // The position given by the compiler, used to restore its order and to break ties.
+                newItem.Tag = m_listViewErrors.Items.Count;
+
                 m_listViewErrors.Items.Add(newItem);
             }
+
+            // keep the order chosen by the user
+            this.ApplySort();
         }
 
         /// <summary>
@@ -176,6 +209,55 @@
         }
 
         /// <summary>
+        /// sorts the list by the clicked column.
+        /// </summary>
+        private void OnListViewErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order. The icon column always gives
+            // the compiler's order and is never reversed.
+            this.m_sortDescending = e.Column != IconColumn
+                && e.Column == this.m_sortColumn
+                && !this.m_sortDescending;
+            this.m_sortColumn = e.Column;
+
+            this.ApplySort();
+            this.ShowSortMark();
+
+            // The selected row moves with the sort, so bring it back into view.
+            if (this.m_listViewErrors.SelectedItems.Count > 0)
+                this.m_listViewErrors.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// sorts the rows by the current sort column and direction.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Assigning a new sorter makes the list view sort itself.
+            this.m_listViewErrors.ListViewItemSorter =
+                new ErrorRowComparer(this.m_sortColumn, this.m_sortDescending);
+        }
+
+        /// <summary>
+        /// marks the header of the sorted column with the sort direction.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < this.m_columnTitles.Length; i++)
+            {
+                string title = this.m_columnTitles[i];
+
+                if (i == this.m_sortColumn && i != IconColumn)
+                    title += this.m_sortDescending ? " \u25BC" : " \u25B2";
+
+                this.m_listViewErrors.Columns[i].Text = title;
+            }
+
+            // The description column follows its header, whose text may have changed.
+            this.m_listViewErrors.AutoResizeColumn(4, ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
         /// keeps the width of the icon column fixed.
         /// </summary>
         private void OnListViewErrors_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
@@ -194,5 +276,59 @@
             // Column 4 is the description; it is resized with the control to match its header.
             this.m_listViewErrors.AutoResizeColumn(4, ColumnHeaderAutoResizeStyle.HeaderSize);
         }
+
+        /// <summary>
+        /// Orders the rows of the error list by one column.
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            private int column;
+
+            private bool descending;
+
+            public ErrorRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (this.column != IconColumn)
+                {
+                    // Only the chosen column is reversed; ties always run down the script.
+                    result = this.descending
+                        ? CompareCells(second, first, this.column)
+                        : CompareCells(first, second, this.column);
+
+                    if (result == 0)
+                        result = CompareCells(first, second, LineColumn);
+
+                    if (result == 0)
+                        result = CompareCells(first, second, ColumnColumn);
+                }
+
+                if (result == 0)
+                    result = ((int)first.Tag).CompareTo((int)second.Tag);
+
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int index)
+            {
+                ListViewItem.ListViewSubItem firstCell = first.SubItems[index];
+                ListViewItem.ListViewSubItem secondCell = second.SubItems[index];
+
+                // Line and column are compared as numbers, from the integers kept in the tags.
+                if (index == LineColumn || index == ColumnColumn)
+                    return ((int)firstCell.Tag).CompareTo((int)secondCell.Tag);
+
+                return string.Compare(firstCell.Text, secondCell.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
